Achievement handling swallows every failure without a trace. An event key missing from the table, a popup fired before the achievement GUI has started, or a failing online unlock all vanish into an empty catch. The unlock is then recorded with no popup and no explanation. Each failure should produce a clear console message naming the event key, without changing what gets unlocked or stored.

Both observers, `Achievement` and `EventGameList`, put their whole `onNotify` body inside `try{ ... } catch{}`. Several different problems end up in that one empty handler. Indexing `_aList[evento]` with a key that is not in the table throws a `KeyNotFoundException`. `AchivmentGUIManager.achivment` is null until that component's `Start` runs, so `Push` throws a `NullReferenceException`. Anything thrown by `I.UnlockAchievement` also lands there. The existing comments already admit that these failures are dropped. Nothing is logged, so a typo in an `AchivmentList` key or a scene without the GUI manager just looks like "no popup".

The stack case is the worst of these. By the time `Push` runs, `status` is already true and `PlayerPrefs` already holds 1 under the item's name. So the popup for that achievement is lost permanently and silently. I want to keep that end state exactly as it is, because saved data and later sessions depend on it. Holding back the flag until a GUI exists would change when achievements count as unlocked. So I only test the stack for null before pushing, and log a warning naming the event when it is missing. The stored result stays the same, and the cause is now visible.

For unknown keys I catch `KeyNotFoundException` specifically and log a warning naming the key. I could instead check `ContainsKey` up front, but that means restructuring the start of both methods. A typed catch sits where the failure already ends up and needs no new import, since `System.Collections.Generic` is already imported. A general `catch(System.Exception e)` follows it and logs an error with the key and the exception message. That covers an exception from the online unlock and a null key, which throws `ArgumentNullException` from the dictionary. A `KeyNotFoundException` raised from inside the online call would probably be reported as a missing entry. That is unlikely and still far better than silence. Exceptions are still never rethrown, so `Subject.onNotify` keeps calling every observer, and callers of `doNotify` see no new exceptions.

Two comments become false and need mending: the summary on `Achivment.doNotify` and the summary on `Achievement.onNotify`. Both say unknown keys or exceptions are discarded without effect. The inline note above `Push` also needs rewording to describe the warning path.

Take `doNotify("Level 11 Done")` as an example. Today nothing happens and nothing is printed. Afterwards it prints the warning "Achievement: no entry for event key 'Level 11 Done', nothing unlocked", and still nothing is unlocked. For `LEVEL_1_COMPLETED` before `AchivmentGUIManager.Start` has run, today the item is flagged, `PlayerPrefs` gets 1 and the popup disappears silently. Afterwards the same state results, plus a warning that the popup for 'Level 1 Done' was skipped. A test should pin down three things. First, an unknown key leaves the table untouched and logs once. Second, a null stack still sets `status` and the `PlayerPrefs` value. Third, a thrown unlock error does not stop later observers.

@@ -104,8 +104,8 @@
 	}
 	/// <summary>
 	/// Forwards an event key such as AchivmentList.LEVEL_3_COMPLETED to every registered observer.
-	/// A key missing from the table has no visible effect, because the observer discards the lookup
-	/// exception.
+	/// A key missing from the table unlocks nothing; the observer reports it with a console warning
+	/// naming the key.
 	/// </summary>
 	public void doNotify(string evento)
 	{
@@ -180,7 +180,8 @@
 	/// Runs two independent steps. When a user is logged in, the unlock is sent on every arrival of
 	/// the event. The popup is queued only if the Item is not yet flagged and PlayerPrefs still
 	/// holds 0 under its name; both are then set, so repeats are skipped in this session and in
-	/// later ones. Any exception, such as one from an unknown key, is caught and dropped.
+	/// later ones. An unknown key is reported with a warning, and any other exception is logged with
+	/// the event key; neither is rethrown, so later observers still run.
 	/// </summary>
 	public override void onNotify (string evento)
 	{
@@ -198,16 +199,24 @@
 				
 				PlayerPrefs.SetInt(_aList[evento].name,1);
 
-				// Requires AchivmentGUIManager.Start to have run, because that is where the stack
-				// is created.
-				AchivmentGUIManager.achivment.Push( _aList[evento]);
+				// The stack exists only after AchivmentGUIManager.Start has run; without it the unlock
+				// stays recorded, no popup is shown, and a warning says so.
+				if (AchivmentGUIManager.achivment == null)
+					Debug.LogWarning("Achievement popup for '" + evento + "' skipped: AchivmentGUIManager has not started");
+				else
+					AchivmentGUIManager.achivment.Push( _aList[evento]);
 				
 				
 				
 			}
 			
 		}
-		catch{}
+		catch(KeyNotFoundException){
+			Debug.LogWarning("Achievement: no entry for event key '" + evento + "', nothing unlocked");
+		}
+		catch(System.Exception e){
+			Debug.LogError("Achievement: handling '" + evento + "' failed: " + e.Message);
+		}
 	}
 	
 }
@@ -241,11 +250,18 @@
 				Debug.Log(evento);
 				_aList [evento].status = true;
 				PlayerPrefs.SetInt(_aList[evento].name,1);
-				AchivmentGUIManager.achivment.Push (_aList [evento]);
+				if (AchivmentGUIManager.achivment == null)
+					Debug.LogWarning("EventGameList popup for '" + evento + "' skipped: AchivmentGUIManager has not started");
+				else
+					AchivmentGUIManager.achivment.Push (_aList [evento]);
 
 			}	
 		}
-		}catch{}
+		}catch(KeyNotFoundException){
+			Debug.LogWarning("EventGameList: no entry for event key '" + evento + "', nothing unlocked");
+		}catch(System.Exception e){
+			Debug.LogError("EventGameList: handling '" + evento + "' failed: " + e.Message);
+		}
 	}
 }
 
